The swiper can only change screens from code by setting curScreen, which makes the camera jump instantly and raises no ScreenSettled. Buttons such as arrows or page dots therefore feel different from a swipe. Any logic that waits for ScreenSettled never runs after a programmatic change.

I want a public way to page to a given screen, or to the next or previous one, from code. The camera should ease there exactly as it does after a swipe, and ScreenSettled should be raised on arrival. Screen positions should come from one place, so that code-driven paging and swiping always agree on where each screen rests.

Today the only public lever for moving between screens is the curScreen setter. It checks the range, works out the resting position for the new index, and writes it both to homePosition and to the camera in one statement. Its own comment says the move happens with no easing and that _isMoving is left alone, so no ScreenSettled follows. That suits a scene set up at load time. It is wrong for a "next" button, because the swipe path behaves differently. After a drag, Released leaves _isMoving set, Update lerps the camera toward homePosition on frames without button input, and then it snaps and raises ScreenSettled(_curScreen). Code that pages programmatically gets neither the motion nor the event.

The easing machinery already does everything needed. Update moves the camera toward homePosition whenever V3Equal says the camera is not there yet and no mouse branch claimed the frame. Once it arrives with _isMoving true, it snaps and raises ScreenSettled. So a programmatic scroll only has to set _curScreen, set homePosition to the target screen's resting position, and set _isMoving. It needs no new Update branch and no coroutine. A separate tween would fight with Update, which lerps toward homePosition every frame anyway.

The other thing that gets in the way is that the resting position of a screen is written out by hand in many places. The curScreen setter and UpdateHomePosition each build it from _firstScreenPosition, screenWidth and _screenOffsets in their own Horizontal/Vertical branches. Released writes the per-axis formula eight separate times: four for x and four for y. A fourth caller would add yet another copy. I want one helper that returns the full resting position for an index. It will keep the camera's current z plus the screen's own offset, exactly as the setter and UpdateHomePosition do today. I also want two tiny per-axis helpers returning the x or y coordinate for an index.

Released deserves care here. Its horizontal branch is chosen by dragHorizontal, not by _dragStyle, and it only ever updates homePosition.x (or .y in the vertical branch). If I made Released call the full-vector helper and take its .x, the result would depend on _dragStyle. In a vertical style that helper puts x at _firstScreenPosition.x plus the offset, with no screenWidth term. That would change behaviour if the style were switched during a drag, or if _dragStyle held a value outside the enum, which the switch in Update sends down the Horizontal path. The per-axis helpers avoid that. ScreenHomeX(i) is _firstScreenPosition.x + (screenWidth * i) + _screenOffsets[i].x, and ScreenHomeY(i) is _firstScreenPosition.y - (screenWidth * i) + _screenOffsets[i].y. These are the same expressions, in the same evaluation order, that Released uses now, independent of style. Released therefore produces identical values, and only the repetition goes away.

The full-vector helper uses the per-axis ones for the style's own axis. For the cross axis it uses _firstScreenPosition plus that screen's offset, then adds the offset's z to the camera's z. For Horizontal that gives x = first.x + width·i + offset.x, y = first.y + offset.y, z = camera z + offset.z. That is the same as the old pos + _screenOffsets[i] with pos.x and pos.y set as before. Vertical works the same way. The setter and UpdateHomePosition can then both use it without changing their results. UpdateHomePosition still computes homeMin and homeMax exactly as it does now; only its homePosition line changes.

The new public entry point is ScrollToScreen(int index), with NextScreen and PreviousScreen on top of it, all returning bool. An index out of range is logged through Debug.LogException with the same "Screen index out of range" message the setter uses, and returns false.

While _isDragging is true the request is refused with false. The drag owns the camera until release, and Released would overwrite _curScreen and homePosition based on where the pointer left the camera anyway. Accepting the call mid-drag would yield a target that silently disappears.

NextScreen and PreviousScreen return false at the last and first screen respectively, without logging. Hitting an end is a normal outcome for a button, not an error.

Asking for the screen the swiper is already on needs a decision. If the camera already rests at homePosition, nothing happens and true is returned. This matches the setter's early return, and it avoids raising ScreenSettled for a move that never happened.

If the camera is still easing toward that same screen, I do not recompute homePosition, because its z was fixed when it was built. I only make sure _isMoving is set, so the pending arrival still raises ScreenSettled. For a different screen, _curScreen and homePosition are replaced and _isMoving is set. If a previous programmatic scroll was still in flight, the camera simply retargets from where it is.

I also thought about leaving the curScreen setter as the programmatic API and giving it an "animate" flag. But it is a property, and its instant-jump behaviour is something existing scenes may rely on at startup. A separate method keeps that contract untouched. The setter's comment needs a small correction. It does not set _isMoving itself, but if an earlier move was still easing, _isMoving is already true and ScreenSettled does follow once Update sees the camera at home. The comment should say that and point to ScrollToScreen for the eased path. The file header also needs to mention the new entry points and that ScreenSettled follows them.

One interaction remains with the mouse. If the button is held without having become a drag, Update spends those frames in the GetMouseButton branch, so the camera does not ease. Released then only clears isDown, because _isDragging is false. Easing toward the requested screen therefore resumes once the button is up. That matches how an in-flight swipe settle already behaves during a press, so I leave it. Disabling via isEnabled does not block the eased scroll, because the smoothing branch of Update runs whenever the input branches are skipped.

Here is an example with numScreens 3, screenWidth 568, _firstScreenPosition at zero, no offsets, Horizontal, on screen 0. Setting curScreen to 2 today puts the camera at x 1136 in the same frame, with no ScreenSettled.

Calling ScrollToScreen(2) instead sets homePosition.x to 1136 and _isMoving to true. At 60 fps the first frame covers Time.deltaTime * smoothing ≈ 0.183 of the gap, putting x near 208. The camera keeps closing in until the squared distance drops under 0.0001, then snaps to 1136 and raises ScreenSettled(2). A following NextScreen returns false, and PreviousScreen returns true and eases back toward 568.

In the same layout a swipe behaves exactly as before. Dragging the camera from home 568 to 900 on screen 1 and releasing slowly still moves to screen 2, because 332 exceeds half of 568. homePosition.x still becomes 1136, now through ScreenHomeX.

A test should pin down several things. The eased scroll raises ScreenSettled exactly once, with the right index. A call during a drag returns false and leaves _curScreen alone. Out-of-range indices log and return false. Repeating the current screen at rest raises no event. The setter and UpdateHomePosition produce the same homePosition as before for both styles, including nonzero offsets on x, y and z.

@@ -4,7 +4,9 @@
  * mouse button 0: a press arms a gesture, movement past dragDistance along the style's axis starts
  * a drag that moves the camera with the pointer, and release picks the screen to settle on from a
  * recent flick or from how far the camera was dragged. On frames without button input the camera
- * eases toward homePosition, and on arrival after a drag it snaps there and raises ScreenSettled.
+ * eases toward homePosition, and on arrival after a drag or a ScrollToScreen call it snaps there
+ * and raises ScreenSettled. ScrollToScreen, NextScreen and PreviousScreen page from code with the
+ * same easing, while setting curScreen jumps at once.
  * homePosition, homeMin and homeMax are shared by all of these and must be rebuilt by
  * UpdateHomePosition when the layout changes.
  */
@@ -132,23 +134,10 @@
 			
 			_curScreen = value;
 			
-			// Keeps the camera's z.
-			Vector3 pos = camera.transform.position;
-			
-			if (_dragStyle == ScreenSwiperDragStyle.Horizontal)
-			{
-				pos.x = _firstScreenPosition.x + (screenWidth * _curScreen);
-				pos.y = _firstScreenPosition.y;
-			} 
-			else
-			{
-				pos.x = _firstScreenPosition.x;
-				pos.y = _firstScreenPosition.y - (screenWidth * _curScreen);
-			}
-			
-			// Moves the camera at once with no easing, and leaves _isMoving unset, so no
-			// ScreenSettled follows.
-			camera.transform.position = homePosition = pos + _screenOffsets[_curScreen];
+			// Moves the camera at once with no easing and does not set _isMoving itself, so no
+			// ScreenSettled follows unless an earlier move was still easing. ScrollToScreen eases
+			// instead.
+			camera.transform.position = homePosition = ScreenHomePosition(_curScreen);
 			
 		} //end set
 		
@@ -230,25 +219,116 @@
 	/// </summary>
 	public void UpdateHomePosition()
 	{
-		Vector3 pos = camera.transform.position;
 		if (_dragStyle == ScreenSwiperDragStyle.Horizontal)
 		{
-			pos.x = _firstScreenPosition.x + (screenWidth * _curScreen);
-			pos.y = _firstScreenPosition.y;
-			
 			homeMin = _firstScreenPosition.x + _screenOffsets[0].x;
 			homeMax = _firstScreenPosition.x + (screenWidth * (numScreens - 1)) + _screenOffsets[numScreens-1].x;
 		} 
 		else
 		{
-			pos.x = _firstScreenPosition.x;
-			pos.y = _firstScreenPosition.y - (screenWidth * _curScreen);
-			
 			homeMin = _firstScreenPosition.y + _screenOffsets[0].y;
 			homeMax = _firstScreenPosition.y - (screenWidth * (numScreens - 1)) + _screenOffsets[numScreens-1].y;
 		}
 		
-		homePosition = pos + _screenOffsets[_curScreen];
+		homePosition = ScreenHomePosition(_curScreen);
+	}
+	
+	/// <summary>
+	/// Eases the camera to screen index as a swipe would and raises ScreenSettled on arrival.
+	/// Returns false and does nothing for an index out of range or while a drag is in progress.
+	/// Asking for the current screen while the camera already rests there does nothing and raises
+	/// no ScreenSettled.
+	/// </summary>
+	public bool ScrollToScreen(int index)
+	{
+		if (index < 0 || index >= numScreens)
+		{
+			Debug.LogException(new Exception("Screen index out of range"));
+			return false;
+		}
+		
+		// A drag owns the camera until release, when Released picks the screen.
+		if (_isDragging)
+			return false;
+		
+		if (index == _curScreen)
+		{
+			if (V3Equal(camera.transform.position, homePosition))
+				return true;
+		}
+		else
+		{
+			_curScreen = index;
+			homePosition = ScreenHomePosition(_curScreen);
+		}
+		
+		// Update eases toward homePosition on frames without button input and raises
+		// ScreenSettled once the camera arrives.
+		_isMoving = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Eases to the following screen; false on the last screen or while dragging.
+	/// </summary>
+	public bool NextScreen()
+	{
+		if (_curScreen >= numScreens - 1)
+			return false;
+		
+		return ScrollToScreen(_curScreen + 1);
+	}
+	
+	/// <summary>
+	/// Eases to the preceding screen; false on the first screen or while dragging.
+	/// </summary>
+	public bool PreviousScreen()
+	{
+		if (_curScreen <= 0)
+			return false;
+		
+		return ScrollToScreen(_curScreen - 1);
+	}
+	
+	/// <summary>
+	/// Where the camera rests on screen index for the current style: the camera's z plus the
+	/// screen's own offset on every axis.
+	/// </summary>
+	Vector3 ScreenHomePosition(int index)
+	{
+		Vector3 pos = camera.transform.position;
+		Vector3 offset = _screenOffsets[index];
+		
+		if (_dragStyle == ScreenSwiperDragStyle.Horizontal)
+		{
+			pos.x = ScreenHomeX(index);
+			pos.y = _firstScreenPosition.y + offset.y;
+		} 
+		else
+		{
+			pos.x = _firstScreenPosition.x + offset.x;
+			pos.y = ScreenHomeY(index);
+		}
+		
+		pos.z += offset.z;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Resting x of screen index when screens run to the right.
+	/// </summary>
+	float ScreenHomeX(int index)
+	{
+		return _firstScreenPosition.x + (screenWidth * index) + _screenOffsets[index].x;
+	}
+	
+	/// <summary>
+	/// Resting y of screen index when screens run downward.
+	/// </summary>
+	float ScreenHomeY(int index)
+	{
+		return _firstScreenPosition.y - (screenWidth * index) + _screenOffsets[index].y;
 	}
 	
 	void Start()
@@ -451,7 +531,7 @@
 						if (camera.transform.position.x < homePosition.x)
 						{
 							_curScreen--;
-							homePosition.x = _firstScreenPosition.x + (screenWidth * _curScreen) + _screenOffsets[_curScreen].x;
+							homePosition.x = ScreenHomeX(_curScreen);
 						}
 					}
 					else if (_curScreen < numScreens - 1 && dragVec.x < 0)
@@ -459,7 +539,7 @@
 						if (camera.transform.position.x > homePosition.x)
 						{
 							_curScreen++;
-							homePosition.x = _firstScreenPosition.x + (screenWidth * _curScreen) + _screenOffsets[_curScreen].x;
+							homePosition.x = ScreenHomeX(_curScreen);
 						}
 					}
 				} 
@@ -470,7 +550,7 @@
 						if (camera.transform.position.x - homePosition.x > (screenWidth * 0.5f))
 						{
 							_curScreen++;
-							homePosition.x = _firstScreenPosition.x + (screenWidth * _curScreen) + _screenOffsets[_curScreen].x;
+							homePosition.x = ScreenHomeX(_curScreen);
 						}
 					}
 					else if (_curScreen > 0 && camera.transform.position.x < homePosition.x)
@@ -478,7 +558,7 @@
 						if (homePosition.x - camera.transform.position.x > (screenWidth * 0.5f))
 						{
 							_curScreen--;
-							homePosition.x = _firstScreenPosition.x + (screenWidth * _curScreen) + _screenOffsets[_curScreen].x;
+							homePosition.x = ScreenHomeX(_curScreen);
 						}
 					}
 				}
@@ -493,7 +573,7 @@
 						if (camera.transform.position.y > homePosition.y)
 						{
 							_curScreen--;
-							homePosition.y = _firstScreenPosition.y - (screenWidth * _curScreen) + _screenOffsets[_curScreen].y;
+							homePosition.y = ScreenHomeY(_curScreen);
 						}
 					}
 					else if (_curScreen < numScreens - 1 && dragVec.y > 0)
@@ -501,7 +581,7 @@
 						if (camera.transform.position.y < homePosition.y)
 						{
 							_curScreen++;
-							homePosition.y = _firstScreenPosition.y - (screenWidth * _curScreen) + _screenOffsets[_curScreen].y;
+							homePosition.y = ScreenHomeY(_curScreen);
 						}
 					}
 				} 
@@ -512,7 +592,7 @@
 						if (homePosition.y - camera.transform.position.y > (screenWidth * 0.5f))
 						{
 							_curScreen++;
-							homePosition.y = _firstScreenPosition.y - (screenWidth * _curScreen) + _screenOffsets[_curScreen].y;
+							homePosition.y = ScreenHomeY(_curScreen);
 						}
 					}
 					else if (_curScreen > 0 && camera.transform.position.y > homePosition.y)
@@ -520,7 +600,7 @@
 						if (camera.transform.position.y - homePosition.y > (screenWidth * 0.5f))
 						{
 							_curScreen--;
-							homePosition.y = _firstScreenPosition.y - (screenWidth * _curScreen) + _screenOffsets[_curScreen].y;
+							homePosition.y = ScreenHomeY(_curScreen);
 						}
 					}
 				}
